The news image handling in the push bridge is unreliable. When the plugin sends an image address without a scheme, the same picture downloads twice and listeners get two sprites. A failed download is never detected, and nothing retries it. A record with no image, or a slow download that finishes after a newer record arrived, leaves the wrong picture beside the current title. The image is also fetched again on every launch, so it never shows when the device is offline.

The news image should download once per address and retry when the network fails. A stale image should never appear next to the current text. The last image should be kept on the device so it can be shown at the next launch without a download.

Today PSStart copies the plugin's six entries into the static fields and then handles the image in two steps. If psimgurl is non-empty and has no "http://" or "https://" prefix, it gets "http://" prepended and a PNLoadImg coroutine starts inside that branch. Then, unconditionally, a second PNLoadImg starts with the same URL. For an entry such as "x/y.png", psimgurl becomes "http://x/y.png" and two identical downloads run. Each one creates a Sprite from its own texture, stores it in pssprite and calls Notify. Listeners are told three times in total: once with the text, then once per finished download. The first sprite is simply overwritten and leaks along with its texture. For "https://x/y.png" only the unconditional start runs, so the bug depends on the shape of the address. The try/catch for UnityException around two StartsWith calls guards nothing that can actually throw.

PNLoadImg itself yields the WWW and immediately reads wwwimg.texture. It never looks at wwwimg.error. A 404, a timeout or no connectivity therefore turns into a sprite built from whatever texture WWW hands back, probably Unity's small placeholder. If that texture is null, the code probably throws inside the coroutine. There is no second attempt, so one transient network hiccup at startup means no news image for the whole session.

The lifetime of pssprite has two further problems. PSStart never resets it. If a record carries no image, the previous record's sprite stays in pssprite, and the final Notify hands listeners an old picture with new text. PSStart can also run more than once, since it is public and the test suite calls it directly. When it does, an earlier record's download may complete after the newer one's and overwrite pssprite with the older image. Nothing ties a download to the record that started it.

The last gap is that every run downloads again from scratch. With no network at launch, listeners only ever receive a null sprite, even though the same image was shown the previous time.

I want one coherent image pipeline inside this class, not scattered patches. First, the URL is normalised once, while the record is read. PSStart then decides in one place among three outcomes: clear the sprite, keep the sprite, or load a new one. Each new request gets a number from a static counter that PSStart increments on every call. The coroutine receives that number and drops its result when the counter has moved on. I prefer this to stopping coroutines, because the file starts them through CoroutineHandler.Start and has no handle for stopping them. A generation check needs nothing from outside the file.

The normalisation moves into a small helper that returns an empty string for a null or empty entry and otherwise applies the same "http://" rule as before. psimgurl is public, so its value has to stay what it is today. A prefixed address stays unchanged, an unprefixed one gets "http://" exactly as now, and an empty one stays empty. The null case used to throw on psimgurl.Length and now simply means no image.

To decide whether anything needs loading, I keep the URL that the current pssprite was made from. If the new psimgurl equals it, the sprite is already right and nothing is downloaded. The second PSStart in a session then costs nothing, and listeners get the sprite together with the text in the single Notify at the end. If the URL is empty or different, the old sprite is released and pssprite becomes null, so the final Notify never pairs old art with new text.

Releasing means destroying both the Sprite and its texture. Both are created by this class, and nothing else frees them. Listeners probably assign the sprite to UI images. Those images briefly lose their picture, but the same PSStart call notifies them right away with the new state, so they are corrected at once.

Downloads retry a fixed number of times, three, with a pause of two seconds times the attempt number between tries. The error string is read before Dispose. On success I decode the raw bytes with Texture2D.LoadImage rather than trusting wwwimg.texture, because LoadImage reports failure. When the server answers with something that is not an image, a retry will not help, so that case logs and stops. Only network errors are retried. The generation check runs after every yield: after the download and after each pause. A superseded request therefore never touches pssprite and never wastes the remaining attempts.

For offline launches, the raw downloaded bytes go to a file under Application.persistentDataPath. The URL they belong to goes into PlayerPrefs, and System.IO is imported for File and Path. When PSStart meets a URL that differs from the loaded sprite, it first checks whether the stored URL matches and the file exists. If so, it decodes the file synchronously and sets the sprite before the final Notify, so listeners get picture and text in one call with no network at all. Only when that fails does the download start. I store the bytes as they arrived, not re-encoded, because LoadImage reads PNG and JPG alike. The stored URL is deleted before the file is written and set again afterwards. A crash mid-write can then only lose the copy, never attach a half-written file to a URL. Both cache paths catch exceptions and log them, in the same way the bridge methods log plugin failures. A broken cache degrades to a plain download.

The sprite construction keeps its shape: the whole texture as the rect and a centred pivot. It moves into one helper that first releases any previous sprite and then records the URL, so the cached path and the downloaded path behave identically. Notify is unchanged. PNLoadImg still calls it after a successful download, and the cache path relies on the Notify at the end of PSStart.

Several comments become false and need mending: the header's "starts an image download", the OnDataUpdated note that the sprite is null only until the first image loads, the remark about the empty-URL coroutine ending at once, and the closing note that the sprite always follows in a second notification. The doc on PNLoadImg is rewritten to describe retries, the generation check and saving the copy.

Here are two cases under the new lines. An entry "x/y.png" on a fresh install gives psimgurl "http://x/y.png" and exactly one request. Listeners get a notification with text and a null sprite, then one more with the sprite, and the bytes are stored. On the next launch with the same record and no network, the stored bytes load during PSStart. Listeners then get a single notification that already carries the sprite, where today they would get a null sprite and a failed download. An entry that is empty after an earlier image record now yields a null pssprite instead of the old picture.

Off device, PSGetNews returns six empty strings. PSStart then clears an already-null sprite, starts nothing and notifies once with a null sprite, which is what a test recording OnDataUpdated sees today. Tests worth adding later would pin these points. Two PSStart calls with the same URL must issue no second download. An empty image entry after a non-empty one must notify with a null sprite. A download belonging to an older request must not change pssprite. A failed download must be retried only the fixed number of times.

@@ -2,14 +2,17 @@
  * Bridges the game to an Android push-news plugin through static Java calls that each build the
  * application context from Unity's current activity and log any exception instead of throwing. On
  * first use of the class, the static constructor registers the device through PSInit. PSInit then
- * runs PSStart, which pulls the current news record into the static ps* fields, starts an image
- * download, and either flags or opens the news scene. Listeners on OnDataUpdated receive the
- * sprite, title and description when the record is read and again when the image arrives.
+ * runs PSStart, which pulls the current news record into the static ps* fields, reuses the image
+ * already loaded for the same URL or the copy kept on the device, otherwise starts a single
+ * download with a few retries, and either flags or opens the news scene. Listeners on
+ * OnDataUpdated receive the sprite, title and description when the record is read and again when
+ * a downloaded image arrives; results of downloads for an older record are dropped.
  * Scheduled local notifications and click reporting go through the same bridge.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Debug=UnityEngine.Debug;
 using FenveFen;
 using UnityEngine;
@@ -18,8 +21,8 @@
 {
 	public delegate void NewsDataCallback (Sprite icon, string title, string description);
 	/// <summary>
-	/// Raised from Notify with the current sprite, title and description; the sprite is null until
-	/// the first image finishes loading.
+	/// Raised from Notify with the current sprite, title and description; the sprite is null while
+	/// the current record has no image or its image is still downloading.
 	/// </summary>
 	public static event NewsDataCallback OnDataUpdated;
 
@@ -48,6 +51,19 @@
 	static bool NewsOpened = false;
 	public static float PushNewsScale = 1f;
 	static bool show_news;
+	/// <summary>
+	/// Bumped by every PSStart; a download started for an older value is discarded when it ends,
+	/// so it can never replace the sprite of a newer record.
+	/// </summary>
+	static int imgRequestId = 0;
+	/// <summary>
+	/// The normalised URL the current pssprite was made from; empty while there is no sprite.
+	/// </summary>
+	static string pssprite_url = "";
+	const int PNImgAttempts = 3;
+	const float PNImgRetryDelay = 2f;
+	const string PNImgCacheFile = "ps_news_image";
+	const string PNImgCacheKey = "ps_news_image_url";
 
 	/// <summary>
 	/// Calling this empty method before the first scene load is enough to trigger the explicit
@@ -123,31 +139,31 @@
 
 		psisnews=pn_push[0];
 		pstitle=pn_push[1];
-		psimgurl=pn_push[2];
+		psimgurl=NormalizeImgUrl(pn_push[2]);
 		psdescr=pn_push[3];
 		psflag=pn_push[4];
 		Debug.Log ("ObtavelPushService:PSStart "+ConvertToString(pn_push));
 		pstargeturl = "market://details?id=" + pn_push[5];
-		if (psimgurl.Length > 0) {
-			try {
-				if (!(psimgurl.StartsWith ("http://") || psimgurl.StartsWith ("https://"))) {
-					psimgurl = "http://" + psimgurl;
-					CoroutineHandler.Start (PNLoadImg (psimgurl));
-				}
-			} catch (UnityException ue) {
-				Debug.Log ("UnityException:" + ue);
-			}
-		}
-		// With an empty URL this coroutine ends at once and no sprite is created.
-		CoroutineHandler.Start (PNLoadImg (psimgurl));
+		// Every call supersedes an image request still running for an earlier record.
+		imgRequestId++;
+		if (psimgurl.Length == 0) {
+			// A record without an image must not keep showing the previous record's picture.
+			ClearSprite ();
+		} else if (!psimgurl.Equals (pssprite_url)) {
+			// A different image: drop the old sprite, then try the copy kept on the device before
+			// going to the network. An unchanged URL keeps the sprite that is already loaded.
+			ClearSprite ();
+			if (!LoadCachedImg (psimgurl))
+				CoroutineHandler.Start (PNLoadImg (psimgurl, imgRequestId));
+		}
 		// News marked "1" is shown immediately and then reported back to the plugin through
 		// PSSetIsNews.
 		if (psisnews.Equals("1")) {
 			PSShowNews (true);
 			PSSetIsNews ();
 		}
-		// Listeners get the text now; the sprite follows in a second notification once the
-		// download completes.
+		// Listeners get the text now, together with any sprite already in place; a downloaded
+		// image follows in a second notification.
 		Notify();
 	}
 
@@ -309,21 +325,125 @@
 	}
 
 	/// <summary>
-	/// Downloads the image, wraps the whole texture in a sprite with a centred pivot, stores it in
-	/// pssprite and notifies listeners.
-	/// </summary>
-	static IEnumerator PNLoadImg(string psimgurl)
-	{
-		if (!string.IsNullOrEmpty (psimgurl)) {
-			WWW wwwimg = new WWW (psimgurl);
+	/// Downloads the image for one request, retrying a failed download a few times with a growing
+	/// pause. The result is dropped when PSStart has begun a newer request meanwhile; otherwise
+	/// the whole texture becomes a sprite with a centred pivot, the bytes are kept on the device
+	/// for the next launch and listeners are notified.
+	/// </summary>
+	static IEnumerator PNLoadImg(string url, int requestId)
+	{
+		if (string.IsNullOrEmpty (url))
+			yield break;
+		for (int attempt = 1; attempt <= PNImgAttempts; attempt++) {
+			WWW wwwimg = new WWW (url);
 			yield return wwwimg;
-			Texture2D tex = wwwimg.texture;
+			string error = wwwimg.error;
+			byte[] data = string.IsNullOrEmpty (error) ? wwwimg.bytes : null;
 			wwwimg.Dispose ();
-			Rect rec = new Rect (0, 0, tex.width, tex.height);
-			Vector2 pivot = new Vector2 (.5f, .5f);
-			pssprite = Sprite.Create (tex, rec, pivot);
-			Notify();
-		}
+			if (requestId != imgRequestId)
+				yield break;
+			if (string.IsNullOrEmpty (error)) {
+				Texture2D tex = new Texture2D (2, 2);
+				if (data != null && data.Length > 0 && tex.LoadImage (data)) {
+					SetSprite (tex, url);
+					SaveCachedImg (url, data);
+					Notify();
+				} else {
+					// The server answered, but not with an image; asking again will not help.
+					UnityEngine.Object.Destroy (tex);
+					Debug.Log ("ObtavelPushService: news image could not be decoded: " + url);
+				}
+				yield break;
+			}
+			Debug.Log ("ObtavelPushService: news image download failed (" + attempt + "/" + PNImgAttempts + "): " + error);
+			if (attempt < PNImgAttempts) {
+				yield return new WaitForSeconds (PNImgRetryDelay * attempt);
+				if (requestId != imgRequestId)
+					yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives an image URL without a scheme an http:// prefix, e.g. "a/b.png" becomes
+	/// "http://a/b.png"; a null or empty entry gives an empty string.
+	/// </summary>
+	static string NormalizeImgUrl(string url)
+	{
+		if (string.IsNullOrEmpty (url))
+			return "";
+		if (!(url.StartsWith ("http://") || url.StartsWith ("https://")))
+			url = "http://" + url;
+		return url;
+	}
+
+	static string CachedImgPath()
+	{
+		return Path.Combine (Application.persistentDataPath, PNImgCacheFile);
+	}
+
+	/// <summary>
+	/// Makes the sprite from the copy kept on the device when it belongs to this URL; returns
+	/// false, so a download follows, when there is no usable copy.
+	/// </summary>
+	static bool LoadCachedImg(string url)
+	{
+		try{
+			string path = CachedImgPath ();
+			if (!url.Equals (PlayerPrefs.GetString (PNImgCacheKey, "")) || !File.Exists (path))
+				return false;
+			Texture2D tex = new Texture2D (2, 2);
+			if (!tex.LoadImage (File.ReadAllBytes (path))) {
+				UnityEngine.Object.Destroy (tex);
+				return false;
+			}
+			SetSprite (tex, url);
+			Debug.Log ("ObtavelPushService: news image loaded from device");
+			return true;
+		}catch(System.Exception e){
+			Debug.LogError("PSLoadCachedImg exception:"+e.Message);
+		}
+		return false;
+	}
+
+	static void SaveCachedImg(string url, byte[] data)
+	{
+		try{
+			// The URL is removed first so a half-written file is never taken for this image.
+			PlayerPrefs.DeleteKey (PNImgCacheKey);
+			File.WriteAllBytes (CachedImgPath (), data);
+			PlayerPrefs.SetString (PNImgCacheKey, url);
+			PlayerPrefs.Save ();
+		}catch(System.Exception e){
+			Debug.LogError("PSSaveCachedImg exception:"+e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Replaces pssprite with one covering the whole texture, with a centred pivot.
+	/// </summary>
+	static void SetSprite(Texture2D tex, string url)
+	{
+		ClearSprite ();
+		Rect rec = new Rect (0, 0, tex.width, tex.height);
+		Vector2 pivot = new Vector2 (.5f, .5f);
+		pssprite = Sprite.Create (tex, rec, pivot);
+		pssprite_url = url;
+	}
+
+	/// <summary>
+	/// Destroys the current sprite and its texture, both created here, and forgets its URL.
+	/// </summary>
+	static void ClearSprite()
+	{
+		if (pssprite != null) {
+			Texture2D old = pssprite.texture;
+			UnityEngine.Object.Destroy (pssprite);
+			if (old != null)
+				UnityEngine.Object.Destroy (old);
+		}
+		pssprite = null;
+		pssprite_url = "";
 	}
 
 	static void Notify()
